The IFB2 multiboot tab test covers only the happy path for the Cypress slots. Several outcomes users depend on are never checked. Cancelling the "clear config memory" question should leave the slot unwritten and the EEPROM word untouched. Once an image is chosen, the previously selected row should become choosable again, and choosing it should move the image position in the EEPROM word back to zero. After a restart, the chosen row should still be the selected one. Without these checks, a regression in any of them would slip through.

The single test walks one long path: it writes an FPGA slot, then writes the Cypress image to the second, unwritten slot and answers the dialog with OK. It chooses that slot through its radio button and checks the global word at 0xF08 is 0x101. After a restart it reopens the tab and checks only that the last Cypress row still reads "IFB2Stim" as its FPGA image. Everything else that follows from a choice goes unchecked. That includes which row is choosable afterwards, whether the selection and the EEPROM word survive the restart, and what happens when the user backs out of the dialog or switches back.

The test already states its model. Unwritten slots cannot be chosen, and the selected slot is not choosable either. At the start both rows give Choosable {false, false}. After writing and refreshing, Selected is {true, false} and Choosable is {false, true}. It follows that once the second row is chosen and the tab refreshed, Choosable should be {true, false}: the first row is written and no longer selected. I add that assertion right after the existing Selected {false, true} check, so the main scenario pins the symmetric state rather than only half of it.

The restart tail should prove that the choice itself persists, not just the FPGA name read from flash. I keep the row list of the reopened tab in a local instead of calling Last() inline. Then I assert Selected {false, true} on it and read 0xF08 again, expecting 0x101 as before. I amend the comment above it, because it now claims more than the FPGA name.

Two new facts need the same setup as the main test up to the Cypress write. Copying those four lines twice would blur what each test is about. So I add a small static helper next to the existing ones. It takes the tab, clicks btWrite on the second row's cypressFirmwareImage, clicks btRefresh, and returns the rows. The dialog answer has to be queued through app.OnNextDialog before the click. Rather than guess the type of app, the helper leaves that to the caller, which also keeps each test explicit about whether it answers OK or Cancel. The helper takes the tab as a Control, the same way Field and Find are already handed the tab.

The cancel case reads the word at 0xF08 first, queues DialogResult.Cancel, and runs the helper. The second image's tbInFlash must still start with "0.00 ", Choosable must stay {false, false}, and the word must equal what it was. I compare against the value read before rather than a literal, since the initial word depends on the stub device and is not stated in the test. I also do not assert a status text for the cancelled write; no text for that case appears anywhere in the test.

The switch-back case answers OK, chooses the second row, refreshes, and checks Choosable {true, false}. It then chooses the first row. From the existing comment, the high byte is the image position, slot 0x12 less 0x11 for the second row. For the first row that position is 0, so ReadRegister >> 8 must be 0u. For example, 0x101 has high byte 1 under the present choice, and after switching back it should be 0x0xx. The low byte is the FPGA slot index of whatever image the first Cypress row names. The test never states that name, so I deliberately leave the low byte unchecked. A final refresh should show Selected {true, false} and Choosable {false, true}, the same state the main test sees right after writing.

No production code changes, and no existing assertion is loosened. The main test only gains checks. The new tests reuse Devices, Text, Selected and Choosable unchanged and call only members the file already uses: TestApp.Start, SelectDevice, ShowTab, Find, Field, Click, OnNextDialog and ReadRegister. DialogResult.Cancel comes from System.Windows.Forms, which is already imported.

@@ -19,6 +19,30 @@
         static bool[] Selected(System.Collections.Generic.IEnumerable<IFB2CypressMultiBootEntry> rows) => rows.Select(r => r.IsSelected()).ToArray();
 
         static bool[] Choosable(System.Collections.Generic.IEnumerable<IFB2CypressMultiBootEntry> rows) => rows.Select(r => TestApp.Field<RadioButton>(r, "rbSelected").Enabled).ToArray();
+
+        // Writes IFB-MEA-USB.fw to the second (unwritten) Cypress slot and refreshes the tab; the caller queues the dialog answer.
+        static IFB2CypressMultiBootEntry[] WriteSecondCypressImage(Control tab)
+        {
+            var cypress = TestApp.Find<IFB2CypressMultiBootEntry>(tab).ToArray();
+            TestApp.Click(TestApp.Field<Button>(cypress[1].cypressFirmwareImage, "btWrite"));
+            TestApp.Click(TestApp.Field<Button>(tab, "btRefresh"));
+            return cypress;
+        }
+
+        [Fact]
+        public void CancellingTheConfigMemoryQuestionLeavesTheCypressSlotUnwritten()
+        {
+            using var app = TestApp.Start(Devices);
+            app.SelectDevice("IFB2-0004");
+            var tab = app.ShowTab<IFB2_Multiboot>();
+            var word = TestApp.ReadRegister("IFB2-0004", 0xF08);
+            app.OnNextDialog(form => form.DialogResult = DialogResult.Cancel);
+            var cypress = WriteSecondCypressImage(tab);
+
+            Assert.StartsWith("0.00 ", Text(cypress[1].cypressFirmwareImage, "tbInFlash"));
+            Assert.Equal(new[] { false, false }, Choosable(cypress));
+            Assert.Equal(word, TestApp.ReadRegister("IFB2-0004", 0xF08));
+        }
 
         [Fact]
         public void RowsShowTheSlotsOfTheIniWriteImagesToFlashAndSelectTheCypressImage()
@@ -55,11 +79,35 @@
             Assert.Equal(0x101u, TestApp.ReadRegister("IFB2-0004", 0xF08));
             TestApp.Click(TestApp.Field<Button>(tab, "btRefresh"));
             Assert.Equal(new[] { false, true }, Selected(cypress));
+            Assert.Equal(new[] { true, false }, Choosable(cypress));
 
-            // Opened again, the row shows the FPGA image name of its own read.
+            // Opened again, the row shows the FPGA image name of its own read, and the chosen image stays selected.
             app.Restart();
             app.SelectDevice("IFB2-0004");
-            Assert.Equal("IFB2Stim", Text(TestApp.Find<IFB2CypressMultiBootEntry>(app.ShowTab<IFB2_Multiboot>()).Last(), "tbFPGAMultibootImage"));
+            var reopened = TestApp.Find<IFB2CypressMultiBootEntry>(app.ShowTab<IFB2_Multiboot>()).ToList();
+            Assert.Equal("IFB2Stim", Text(reopened.Last(), "tbFPGAMultibootImage"));
+            Assert.Equal(new[] { false, true }, Selected(reopened));
+            Assert.Equal(0x101u, TestApp.ReadRegister("IFB2-0004", 0xF08));
+        }
+
+        [Fact]
+        public void ChoosingTheFirstCypressImageAgainClearsTheImagePositionOfTheEepromWord()
+        {
+            using var app = TestApp.Start(Devices);
+            app.SelectDevice("IFB2-0004");
+            var tab = app.ShowTab<IFB2_Multiboot>();
+            app.OnNextDialog(form => form.DialogResult = DialogResult.OK);
+            var cypress = WriteSecondCypressImage(tab);
+            TestApp.Click(TestApp.Field<RadioButton>(cypress[1], "rbSelected"));
+            TestApp.Click(TestApp.Field<Button>(tab, "btRefresh"));
+            Assert.Equal(new[] { true, false }, Choosable(cypress));
+
+            // The first image sits at position 0 (slot 0x11 less 0x11): the high byte of the word goes back to zero.
+            TestApp.Click(TestApp.Field<RadioButton>(cypress[0], "rbSelected"));
+            Assert.Equal(0u, TestApp.ReadRegister("IFB2-0004", 0xF08) >> 8);
+            TestApp.Click(TestApp.Field<Button>(tab, "btRefresh"));
+            Assert.Equal(new[] { true, false }, Selected(cypress));
+            Assert.Equal(new[] { false, true }, Choosable(cypress));
         }
     }
 }
